Saving a user with a missing or misspelled form mode currently counts as an edit: the posted data goes to the update and the reply can say the user was updated. Only a post that says it is an edit should update a user. Any other unrecognised mode should change nothing, show an error on the form and reply with success false, leaving the status code alone. Valid creations and edits must behave as before.

The save handler treats the insert mode as a special case and everything else as an edit. The summary says so outright: any modo other than exactly "ALTA" falls through to the update path. Under the //Edicion comment there is no test at all. The code stamps UsuarioEdicion with the session user, calls UsuariosBLL.Actualizar and reports success if the result is positive. So the update is not chosen because the form asked for it, only because the insert was not recognised.

That is a poor default for a write. A null modo, an empty one or a lower-case "alta" all end in Actualizar. The "alta" case is the most misleading: someone means to create a user, and the code attempts an update with whatever id the posted model holds. If that id matches nobody, the result is probably not positive and the message blames the update. If it does match, an existing user is overwritten and the message says the update went well. A form whose loading failed halfway probably posts an empty modo as well, though that depends on the view and still has to be checked.

I make the edit branch mirror the insert branch, with its own exact comparison against "EDICION", and let whatever remains end in a refusal. Normalising case or trimming would be the other option, but it would only rescue some spellings, would still leave null to be dealt with, and would blur a value that is meant to match exactly. Throwing for an unknown mode would land in the catch, which according to the summary sets 404. This is closer to bad form data than to a processing failure, so I follow the treatment the summary gives an invalid model: success false and no change of status code. The message uses the frmModal key, like the neighbouring ones for the update.

With modo "EDICION" and a user that Actualizar accepts, both the present and the new lines stamp UsuarioEdicion, show the updated message and return success true. With modo "alta" and the same user, the present lines do exactly that too, whereas the new ones leave the user untouched, show a message that the mode is not recognised and return success false. One side effect is that an unknown mode posted without a usuarios object now gets this plain refusal instead of failing on the UsuarioEdicion assignment.

The summary has to change with the code, since its first sentence would become false. A test should pin down that null, an empty string, "alta" and "edicion" never reach Actualizar and return success false with the status code unchanged, and that "EDICION" still gives both of its present outcomes, depending on whether the result is positive. Before this goes out, I would also check that the edit form really posts "EDICION" in that spelling, because a view that relied on the fall-through would now be refused.

@@ -98,8 +98,9 @@
 
         
         /// <summary>
-        /// Any modo other than exactly "ALTA" (the comparison is case-sensitive) falls through to
-        /// the update path. An invalid model returns { success = false } without changing the
+        /// Inserts when modo is exactly "ALTA" and updates when it is exactly "EDICION" (both
+        /// comparisons are case-sensitive). Any other modo, null included, saves nothing. An
+        /// unrecognised modo or an invalid model returns { success = false } without changing the
         /// status code; an exception sets 404 and names the modo in the message.
         /// </summary>
         [CheckSession]
@@ -130,15 +131,21 @@
                         return Json(new { success = true });
                     }
                     //Edicion
-                    usuariosModalVM.usuarios.UsuarioEdicion = sesion.UserID;
-                    // A non-positive result from Actualizar is reported as a failed update.
-                    if (UsuariosBLL.Actualizar(usuariosModalVM.usuarios) <= 0)
+                    if (usuariosModalVM.modo == "EDICION")
                     {
-                        Danger(frmModal, "Error al actualizar el Usuario.");
-                        return Json(new { success = false });
+                        usuariosModalVM.usuarios.UsuarioEdicion = sesion.UserID;
+                        // A non-positive result from Actualizar is reported as a failed update.
+                        if (UsuariosBLL.Actualizar(usuariosModalVM.usuarios) <= 0)
+                        {
+                            Danger(frmModal, "Error al actualizar el Usuario.");
+                            return Json(new { success = false });
+                        }
+                        Success(frmModal, "El Usuario ha sido actualizado exitosamente.");
+                        return Json(new { success = true });
                     }
-                    Success(frmModal, "El Usuario ha sido actualizado exitosamente.");
-                    return Json(new { success = true });
+                    // Neither mode matched: refuse the post rather than guess which save was meant.
+                    Danger(frmModal, "Modo de formulario no reconocido.");
+                    return Json(new { success = false });
 
 
                 }
